The condition editor rejects a text condition when Before and After together are zero or less, yet the view model offers no combined length to display. Expose that total as a read-only value that stays current as either field changes, so users can see what the rule judges.

Before and After are separate properties, and their sum exists only as a temporary expression inside Validate. When that sum is zero or less, the same message goes on both fields, but the number behind it is never available to a view. A view that wants to show the length of the window has to add the two values itself, and then the arithmetic lives in two places.

I want a read-only TotalSpan property that returns Before + After, with Validate comparing that same property against TimeSpan.Zero. The figure on screen and the figure being judged then cannot drift apart. I considered storing the total in a field updated by the setters, but the model already holds both parts, and a copy could go stale. A settable total makes no sense either, because nothing says how a new total would be divided between the two sides. Since it is computed, the property needs its own change notification, and the two setters are the right place: each already notifies the opposite field after validating, so one more call there covers both ways the total can move through this view model.

Take Before at 5 s and After at 3 s. Today a bound view can read 5 s and 3 s only; with the property it also reads 8 s. If Before then becomes -5 s, the sum is -2 s: both fields still get the shared message, Before still gets its negative message, and TotalSpan now reads -2 s. I leave a negative total as it is and do not clamp it to zero, because it explains the error. The comparison stays "less than or equal", so a total of exactly zero is still rejected. No error is attached to TotalSpan itself, as the user corrects the two inputs.

A test should pin down that changing either side raises a notification for TotalSpan, that assigning an equal value raises none, and that the -5 s and 3 s case yields -2 s. Because there is no setter, a view has to bind to it one-way.

@@ -76,6 +76,7 @@
 					// After is notified too because the sum rule puts its error state in step with
 					// Before.
 					NotifyPropertyChanged("After");
+					NotifyPropertyChanged("TotalSpan");
 				}
 			}
 		}
@@ -98,7 +99,20 @@
 					// Before is notified too because the sum rule puts its error state in step
 					// with After.
 					NotifyPropertyChanged("Before");
+					NotifyPropertyChanged("TotalSpan");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Combined length of Before and After, the value that the sum rule checks. It is not
+		/// clamped, so it can be zero or negative while the condition is invalid.
+		/// </summary>
+		public TimeSpan TotalSpan
+		{
+			get
+			{
+				return Before + After;
 			}
 		}
 
@@ -113,7 +127,7 @@
 			// The sum rule puts one shared message on both fields; for example, Before -5 s and
 			// After 3 s sum to -2 s, so both fields get it and Before also gets the negative
 			// message.
-			if ((Before + After) <= TimeSpan.Zero)
+			if (TotalSpan <= TimeSpan.Zero)
 			{
 				AddError(resMgr.GetString("StrErrorBeforeAfterZeroOrLess"), "After");
 				AddError(resMgr.GetString("StrErrorBeforeAfterZeroOrLess"), "Before");
